The player helpers that change a control (label shadow, scrolling and icon, layout, visibility, play time, bar values, button state) write to it on whatever thread calls them. Windows Forms allows that only on the thread that owns the control, so code following playback or a download in the background cannot use them safely. These helpers should work from any thread, with the change made on the owning thread and complete when the call returns, so an outside caller may have to wait. Calls on the owning thread must behave as today. Reads and menu items are out of scope.

The helpers that change a control all have the same shape today: cast the object argument, then assign a property or call a method at once. SetPlayValue, for example, casts bar to tbControlBar and assigns tbPlayValue on the thread that happens to be calling. Nothing in those lines asks which thread that is.

Windows Forms ties a control to the thread that created its window handle. With a debugger attached, touching the handle from another thread normally raises InvalidOperationException. Without one, the write usually goes through and may cause damage later: a missed repaint, a hang, or a layout that runs at the same time as one on the UI thread. A music player is an obvious place to meet this, because play position, play time and downloaded amount are natural things to track in the background.

The callers I know of include SetVisible(this.pnlRadio, true), SetIconImage on lblTitle and SetButtonState(this, PlayStatus.Ready). They most likely run on the UI thread already, and for them nothing may change: same order, same exceptions, no trip through the message queue. Whether any caller already switches threads for itself still has to be checked, but such a caller would simply arrive on the right thread and take the direct path.

I could leave the switch to each caller. That means repeating the same test and a delegate around every call, and one forgotten place brings the problem back. The helpers already make such writes for their callers and they hold the control in their hands, so the decision belongs here. One private method, RunOnControlThread, makes it, and the eleven helpers that change something use it.

That method takes the control as object and tests it with "as Control". The file treats labels and bars as tbLabel and tbControlBar and never states in these lines that they are Controls, although they probably are. Taking object avoids building that assumption into a signature, and it fits how the rest of these helpers are typed. Something that is not a Control has no owning thread to find, so its update runs directly, as it does now.

The real choice is between Invoke and BeginInvoke. BeginInvoke would not hold up a worker, but the helper would return before the value is set, an exception from the setter would no longer reach the caller, and a later direct write from the UI thread could overtake a queued one. Today a helper that returns has done its work, and I want to keep that promise. Invoke keeps it and hands an exception back to the waiting caller.

Invoke has a price: the worker waits until the UI thread processes the request. If the UI thread is itself blocked waiting for that worker, the two deadlock. I accept this, because a UI thread that blocks on a worker is a fault in its own right, but it belongs in the comments so nobody is surprised. The header comment therefore says that such calls wait, and the comment on RunOnControlThread warns against calling while the UI thread waits for the caller.

The casts stay outside the delegate. A wrong type should fail on the calling thread, at the cast, before anything is sent to the UI thread. The header promises InvalidCastException at the cast, and the comment on SetShadow says the cast fails before the assignment. In SetPlayTime and SetIconImage the second argument is cast up front too, after the first, so when both are wrong the same cast fails first as now.

Null needs the same care. The header says a null control or bar gives NullReferenceException when the member is used. With a null target, RunOnControlThread does not ask for InvokeRequired and runs the update directly, and the member access inside it throws that very exception. A null play time or a null image is still a legal value and passes through its cast.

Take SetPlayValue(bar, 42) called from a worker while the bar is on screen. Under the present lines the tbPlayValue setter runs on the worker, and whatever repainting it does starts there. Under the new lines InvokeRequired is true, the worker waits, the setter runs with 42 on the owning thread, and then the call returns. Called from the UI thread, InvokeRequired is false and the setter runs immediately with 42, just as before.

A control without a handle is the subtle case. InvokeRequired looks up the parent chain for a control that has one, so a panel not yet created inside a visible form is still handled on the form's thread. If nothing in the chain has a handle, InvokeRequired returns false and the update runs on the calling thread, which is today's behaviour. I do not try to improve on that, because there is no window to send the work to. The comment on RunOnControlThread says so, since it limits what a caller may rely on during start-up.

Shutdown is the other edge. The window can disappear between the InvokeRequired test and Invoke, and then Invoke throws. Swallowing that would hide a lost update, and the caller is better placed to know whether the player is closing, so I let it through and mention it in the same comment. A worker that outlives the form should be stopped first anyway.

I leave out the reads, such as GetDownValue and GetTop, because making each of them wait would slow callers for little gain, and a result from Invoke needs a different shape. Menu items are left out as well: a ToolStripItem is not a Control, so it has no InvokeRequired of its own, and finding its owner is a separate question. The header comment draws this line explicitly so the new guarantee is not read too widely.

A test needs a UI thread that really pumps messages. It should show a form with a panel, call SetVisible from a second thread, record the thread id in VisibleChanged, and check both that it is the form's thread and that Visible has the new value once the call returns. A second case should do the same on the UI thread and confirm that the change happens before the next statement. Two more should pin the contract: a wrong type passed from a worker gives InvalidCastException, and a null control gives NullReferenceException.

@@ -5,6 +5,11 @@
  * A wrong argument type throws InvalidCastException at the cast, and a null control or bar throws
  * NullReferenceException when the member is used. None of the methods keep state, so they can be
  * called in any order.
+ *
+ * Methods that change a control, a bar or the player itself may be called from any thread: the
+ * change is made on the thread that owns the control, and a call from another thread waits until
+ * it is done. This does not cover methods that only read a value, attach or detach handlers, work
+ * on menu items, or relay a play mode; call those on the owning thread.
  */
 using System;
 using System.Collections;
@@ -32,17 +37,29 @@
         /// </summary>
         internal static void SetShadow(object label, bool value)
         {
-            ((tbLabel)label).tbShadow = value;
+            tbLabel target = (tbLabel)label;
+            RunOnControlThread(target, () =>
+            {
+                target.tbShadow = value;
+            });
         }
 
         internal static void SetShadowColor(object label, Color value)
         {
-            ((tbLabel)label).tbShadowColor = value;
+            tbLabel target = (tbLabel)label;
+            RunOnControlThread(target, () =>
+            {
+                target.tbShadowColor = value;
+            });
         }
 
         internal static void SetShowScrolling(object label, bool value)
         {
-            ((tbLabel)label).tbShowScrolling = value;
+            tbLabel target = (tbLabel)label;
+            RunOnControlThread(target, () =>
+            {
+                target.tbShowScrolling = value;
+            });
         }
 
         internal static Color GetCornflowerBlue()
@@ -52,7 +69,35 @@
 
         internal static void RefreshLayout(object control)
         {
-            ((Control)control).PerformLayout();
+            Control target = (Control)control;
+            RunOnControlThread(target, () =>
+            {
+                target.PerformLayout();
+            });
+        }
+
+        /// <summary>
+        /// Runs update on the thread that owns control and returns when it has finished. On that
+        /// thread update runs directly, without going through the message queue.
+        /// </summary>
+        /// <remarks>
+        /// While neither the control nor any of its parents has a window handle there is no owning
+        /// thread to find, so update runs on the calling thread. A null control also takes the
+        /// direct path, so that update itself throws NullReferenceException.
+        /// Do not call this from a worker while the owning thread is blocked waiting for that
+        /// worker: neither would ever continue. If the window is destroyed before update could be
+        /// handed over, the exception from Invoke reaches the caller.
+        /// </remarks>
+        private static void RunOnControlThread(object control, MethodInvoker update)
+        {
+            Control owner = control as Control;
+            if (owner != null && owner.InvokeRequired)
+            {
+                owner.Invoke(update);
+                return;
+            }
+
+            update();
         }
 
         /// <summary>
@@ -125,7 +170,12 @@
         /// </summary>
         internal static void SetPlayTime(object player, object value)
         {
-            ((tbMusicPlayer)player).tbPlayTime = (string)value;
+            tbMusicPlayer target = (tbMusicPlayer)player;
+            string text = (string)value;
+            RunOnControlThread(target, () =>
+            {
+                target.tbPlayTime = text;
+            });
         }
 
         internal static object GetItemText(object item)
@@ -135,12 +185,20 @@
 
         internal static void InvokeUpdate(object player)
         {
-            ((tbMusicPlayer)player).UpdateLayout();
+            tbMusicPlayer target = (tbMusicPlayer)player;
+            RunOnControlThread(target, () =>
+            {
+                target.UpdateLayout();
+            });
         }
 
         internal static void SetVisible(object control, bool value)
         {
-            ((Control)control).Visible = value;
+            Control target = (Control)control;
+            RunOnControlThread(target, () =>
+            {
+                target.Visible = value;
+            });
         }
 
         internal static int GetPlayMinimum(object bar)
@@ -155,7 +213,11 @@
 
         internal static void SetDownMinimum(object bar, int value)
         {
-            ((tbControlBar)bar).tbDownMin = value;
+            tbControlBar target = (tbControlBar)bar;
+            RunOnControlThread(target, () =>
+            {
+                target.tbDownMin = value;
+            });
         }
 
         internal static int GetDownValue(object bar)
@@ -163,9 +225,17 @@
             return ((tbControlBar)bar).tbDownValue;
         }
 
+        /// <summary>
+        /// A worker that follows playback can call this directly; the bar has taken the value by
+        /// the time the call returns.
+        /// </summary>
         internal static void SetPlayValue(object bar, int value)
         {
-            ((tbControlBar)bar).tbPlayValue = value;
+            tbControlBar target = (tbControlBar)bar;
+            RunOnControlThread(target, () =>
+            {
+                target.tbPlayValue = value;
+            });
         }
 
         /// <summary>
@@ -179,7 +249,12 @@
 
         internal static void SetIconImage(object label, object image)
         {
-            ((tbLabel)label).tbIconImage = (Image)image;
+            tbLabel target = (tbLabel)label;
+            Image icon = (Image)image;
+            RunOnControlThread(target, () =>
+            {
+                target.tbIconImage = icon;
+            });
         }
 
         internal static int GetTop(object control)
@@ -208,7 +283,11 @@
 
         internal static void SetButtonState(object player, PlayStatus value)
         {
-            ((tbMusicPlayer)player).tbButtonState = value;
+            tbMusicPlayer target = (tbMusicPlayer)player;
+            RunOnControlThread(target, () =>
+            {
+                target.tbButtonState = value;
+            });
         }
 
         /// <summary>
